The rack icon always draws the same plate picture in both of its plate boxes, chosen from the rack code alone. A rack with a plate in only one position therefore looks exactly like a full one, and the only way to show an empty position is to give the whole rack the "none" code, which empties both.

The host should be able to say, for each of the two boxes separately, that no plate is there, and see the existing empty-position picture in that box. The rack name should stay. Screens that say nothing about this must look as they do today.

The control has two picture boxes, ultraPictureBoxPlate1 and ultraPictureBoxPlate2, but OnRackCodeChanged treats them as one. It assigns imageListPlate.Images[PlateIndex] to both, and PlateIndex depends on nothing but the rack code. There is no state anywhere in that path which could make the two boxes differ, so the pair of pictures carries no more information than a single one would.

That is awkward for an icon that stands for a rack position on an instrument. The natural reading of two plates drawn one above the other is that two plates are there. When only one is loaded, a host has two choices today, and both are wrong: keep the real code and show a plate that is absent, or set 252 and show neither plate.

The picture I need already exists. The code 252, and -1 with it, leads to index 5, which the comment beside it names as the L_Plate_None_MP image. So the want is not for new artwork or a new look, only for a way to choose that image for one box while the other keeps the picture of the rack's plate type.

I add two public booleans, Plate1Present and Plate2Present, named after the boxes they steer. I avoid words such as upper and lower in the names, because the placement of the boxes is decided in the layout and these lines do not tell me which of them is on top. Whoever hosts the control can match the number to the picture box of the same number.

A plate count from 0 to 2 would be a smaller surface, but it cannot say which of the two positions is empty, and that is the very thing an operator wants to see. A second rack code for the other box would go too far the other way: it suggests that one rack may mix plate types, while the control has a single name label fed from a single code. Two flags match what the icon can honestly show.

I also consider setting Visible to false on a box. The comment in OnRackCodeChanged says that nothing is hidden here, and the control already has its own way to draw an empty place. A vanished box would make a half-filled rack look different in style from one set to 252, where both boxes stay and show the empty image. Swapping the image keeps one visual language for "no plate".

Both flags have to start as true. With 84 as the starting code, the present lines put image 0 in both boxes of a new control. Under the new lines GetPlateImage receives true for each box and returns imageListPlate.Images[PlateIndex], so both still get image 0. I mark the properties with DefaultValue(true), which keeps the forms designer from writing them into a host's generated code until somebody really sets one to false.

Now take code 84 with the Plate2 position empty. Today no setting expresses that: 84 gives images 0 and 0, and 252 gives 5 and 5. With Plate2Present set to false, the first box keeps image 0 and the second gets image 5. The label still comes from LabelText, which looks only at the code, so the rack keeps its MTP96 name. That is deliberate, since the rack type is still known when a plate is missing from it.

The flags and the code must work in either order. If the host sets Plate1Present to false and later changes RackCode, the refresh must not bring a plate back into the first box. For that reason the image assignment moves into one method, RefreshPlateImages, called both from OnRackCodeChanged and from the two setters. It always reads the current code and both flags, so there is no second path that could forget one of them. Turning a flag back to true restores whatever picture the present code calls for, including a code that was set while the flag was false.

The odd codes deserve a look. An unlisted code such as 999 falls through to return 0 in PlateIndex, and it keeps doing so: a box marked present shows image 0 beside an empty label, exactly as before, while a box marked absent shows image 5. For 252 and -1 the flags make no visible difference, because present and absent both end at the same image. I see no reason to reject such combinations; they are merely redundant.

The number 5 now has two users, the none case in PlateIndex and the absent case in GetPlateImage. I give it a name, NonePlateIndex, so that the two cannot drift apart if the image list is ever reordered. The comment about unlisted codes moves along with the assignments and has to be narrowed, since image 0 no longer necessarily appears in both boxes. The summary at the top of the file has the same trouble, as it speaks of one plate image drawn twice, so I reword it too.

The setters follow the habit described for RackCode, refreshing only when the value really changes. They do not suspend and resume layout the way OnRackCodeChanged does. That method also changes the label text, whereas a flag only swaps a picture in a box that is probably of fixed size, so I expect no layout work from it. If a box turns out to size itself to its image, the empty image could shift things slightly, which is worth a glance on a real form.

A test should pin down four things. A fresh control shows the same picture in both boxes. Clearing one flag changes only that box and leaves the name text alone. Changing RackCode while a flag is false updates the other box and keeps the empty one empty. Setting the flag back to true gives the picture for the current code, not for the one that was set when the plate went away. Since an image list may well hand out a fresh image object on each read, such a test should compare pixels and not references.

@@ -1,8 +1,10 @@
 /*
- * Shows a plate rack position as one plate image drawn twice, one above the other, with a name
- * label and a settable position letter. Setting RackCode to a new value refreshes the label text
- * and both pictures through the PlateIndex and LabelText lookups. The constructor does the first
- * refresh after InitializeComponent has created the controls.
+ * Shows a plate rack position as two plate pictures, one above the other, with a name label and a
+ * settable position letter. Both pictures show the plate type of RackCode, except that a box whose
+ * Plate1Present or Plate2Present is false shows the empty-position image. Setting RackCode to a
+ * new value refreshes the label text and both pictures through the PlateIndex and LabelText
+ * lookups. The constructor does the first refresh after InitializeComponent has created the
+ * controls.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +24,17 @@
 		/// </summary>
 		private int _rackCode = 84;
 
+		/// <summary>
+		/// Index of the L_Plate_None_MP image in imageListPlate, drawn where no plate stands.
+		/// </summary>
+		private const int NonePlateIndex = 5;
+
+		/// <summary>
+		/// Both start as true, so a new control draws the RackCode plate in both boxes.
+		/// </summary>
+		private bool _plate1Present = true;
+		private bool _plate2Present = true;
+
 		public int RackCode
 		{
 			get { return this._rackCode; }
@@ -44,6 +57,41 @@
 			set { this.ultraLabelLMR.Text = value; }
 		}
 
+		/// <summary>
+		/// False shows the empty-position image in the Plate1 box. The rack name stays as it is,
+		/// because the rack type is still known.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool Plate1Present
+		{
+			get { return this._plate1Present; }
+			set
+			{
+				if (this._plate1Present != value)
+				{
+					this._plate1Present = value;
+					this.RefreshPlateImages();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same as Plate1Present, for the Plate2 box.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool Plate2Present
+		{
+			get { return this._plate2Present; }
+			set
+			{
+				if (this._plate2Present != value)
+				{
+					this._plate2Present = value;
+					this.RefreshPlateImages();
+				}
+			}
+		}
+
 		public L_RackIconControl_MP()
 		{
 			InitializeComponent();
@@ -59,10 +107,7 @@
 			this.SuspendLayout();
 
 			this.ultraLabelName.Text = LabelText;
-			// Nothing is hidden here, so an unlisted code still shows image 0 in both boxes with
-			// an empty label.
-			this.ultraPictureBoxPlate1.Image = imageListPlate.Images[PlateIndex];
-			this.ultraPictureBoxPlate2.Image = imageListPlate.Images[PlateIndex];
+			this.RefreshPlateImages();
 
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -96,10 +141,34 @@
 					case -1:
 						// Both map to index 5, the L_Plate_None_MP image, but LabelText names only
 						// 252, so -1 gets an empty label.
-						return 5;
+						return NonePlateIndex;
 				}
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// Sets both plate pictures from the current RackCode and the two presence flags.
+		/// </summary>
+		private void RefreshPlateImages()
+		{
+			// Nothing is hidden here, so an unlisted code still shows image 0 in each box whose
+			// plate is present, with an empty label.
+			this.ultraPictureBoxPlate1.Image = this.GetPlateImage(this._plate1Present);
+			this.ultraPictureBoxPlate2.Image = this.GetPlateImage(this._plate2Present);
+		}
+
+		/// <summary>
+		/// Gets the picture for one box: the RackCode plate, or the empty position.
+		/// </summary>
+		private Image GetPlateImage(bool present)
+		{
+			if (!present)
+			{
+				return imageListPlate.Images[NonePlateIndex];
+			}
+
+			return imageListPlate.Images[PlateIndex];
 		}
 
 		/// <summary>
